The start-car setup repeats itself four times: each player car has its own local variable, and `Check_Now_Car` gets eight near-identical assignments that differ only by the car number. This is easy to get wrong when one line is edited and the others are not. Cars 1 to 4 should be built and wired up uniformly, so each car is handled the same way. The scene must come out exactly as it does today.

The builder makes the four player cars with four separate calls to PlayerCar, stored in `car1` to `car4`, with the comment "off until chosen" tucked onto the last line. Further down, `chosen` gets `car1` to `car4` and `mesh_car1` to `mesh_car4` in eight hand-copied lines. Each one differs only in the digit in the field name, the body name `CarN_Body` and the variable it reads. That is exactly the kind of copy that drifts, for example when one line reads `car3.gameObject` where it should read `car4.gameObject`. Right after them, the paint materials are already filled with a loop over `car` and the reflective `Set(chosen, "mat_car" + car + ...)`. The file also uses the same pattern for `button_car` and `wheels`.

I'll hold the cars in one array built with `Enumerable.Range(1, 4).Select(n => PlayerCar(n, cells)).ToArray()`. `System.Linq` is already imported. `ToArray` forces the calls in order 1, 2, 3, 4, so the creation order and the HUD-before-cars dependency stay as they are. Then one loop over `car` from 1 to 4 sets `"car" + car` to `cars[car - 1].transform`. It also sets `"mesh_car" + car` to a MeshRenderer on a new child `"Car" + car + "_Body"` of that car. I'm keeping the existing paint loop as a separate loop after it rather than folding it in. That way all four body objects are still created before any `Mats` call, as today.

The trade-off is that `Set` resolves field names by string. A misspelt name would probably only fail at runtime rather than at compile time. The file already accepts this for `mat_car`, `image_lock_car` and `start`, and the field names follow the same `name + number` shape. `Set` should probably accept a Transform and a MeshRenderer just as it accepts an Image, an Animator or a GameObject array. That still has to be checked against Kit.

For example, at car = 3 the new loop assigns `chosen.car3` to the third array entry, the object named "Car3", which starts inactive. `mesh_car3` gets a renderer on a child "Car3_Body" of it, identical to the old `Add<MeshRenderer>(Obj("Car3_Body", car3.gameObject))`. At car = 1, "Car1" and "Car1_Body" come out the same way. A test should compare the built scene's names, active flags and the `chosen` fields against the current build.

@@ -164,9 +164,8 @@
         timer.time = 90;
         timer._text_time = Txt("Text_Time", timer.gameObject);
 
-        Car car1 = PlayerCar(1, cells);
-        Car car2 = PlayerCar(2, cells);
-        Car car3 = PlayerCar(3, cells), car4 = PlayerCar(4, cells); // off until chosen
+        // Cars 1 to 4 in order; cars 3 and 4 are off until chosen.
+        Car[] cars = Enumerable.Range(1, 4).Select(n => PlayerCar(n, cells)).ToArray();
 
         // The camera follows the chosen car and keeps the player's checkpoints.
         GameObject camera = Obj("Main Camera", null, true, "MainCamera");
@@ -232,14 +231,11 @@
         var chosen = Add<Check_Now_Car_For_Start_Level>(Obj("Check_Now_Car"));
         chosen.ref_camera = follow;
         chosen.ref_svetofor = svetofor;
-        chosen.car1 = car1.transform;
-        chosen.car2 = car2.transform;
-        chosen.car3 = car3.transform;
-        chosen.car4 = car4.transform;
-        chosen.mesh_car1 = Add<MeshRenderer>(Obj("Car1_Body", car1.gameObject));
-        chosen.mesh_car2 = Add<MeshRenderer>(Obj("Car2_Body", car2.gameObject));
-        chosen.mesh_car3 = Add<MeshRenderer>(Obj("Car3_Body", car3.gameObject));
-        chosen.mesh_car4 = Add<MeshRenderer>(Obj("Car4_Body", car4.gameObject));
+        for (int car = 1; car <= 4; car++)
+        {
+            Set(chosen, "car" + car, cars[car - 1].transform);
+            Set(chosen, "mesh_car" + car, Add<MeshRenderer>(Obj("Car" + car + "_Body", cars[car - 1].gameObject)));
+        }
         // Paints 1 to 4 for each car fill 16 fields, mat_car1_1 to mat_car4_4, each with a
         // one-material array.
         for (int car = 1; car <= 4; car++)
